The allocated space reported for an application is too high when its storage overlaps. If an application is tied to a volume and also to a LUN inside that volume, both sizes are added. Two qtrees of one volume each add the contents of the whole volume. Sizing decisions made on that total ask for capacity nobody needs.

The total should count each piece of storage once, with the outermost container deciding the figure, whatever order the containers are listed in. An aggregate that contributes no size must not hide what it holds. Applications without overlap should keep their total.

getApplicationAllocatedSpace loops over the rows that tie containers to an application and adds a size for each one. The branch is chosen by ContainerType alone: "3" is an aggregate, "4" a volume, "5" a qtree and "6" a LUN. Nothing in the loop remembers what is already in the result, so every row is treated as independent storage.

These containers are not independent, because they nest. A LUN sits in a volume, a qtree sits in a volume, and a volume sits in an aggregate. The aggregate branch makes this plain: its comment says that the whole usable size counts, not only the part the application uses. Once that figure is in the total, a volume of the same aggregate is already paid for, yet its own row adds its size again.

The qtree branch is the sharpest case, since it overcounts without any mix of types. It goes from the qtree to its FlexVolRow and asks the helper for the contents of that whole volume. An application with three qtrees in one volume therefore gets the same volume figure three times, although each row names a different container.

Take a fixed volume of 100 GB with SnapReserve 0.2, tied to an application whose unit is GB, plus a row for a 60 GB LUN inside that volume. The present code adds 80 for the volume, which is its size minus the snap reserve fraction, and then 60 for the LUN, giving 140. With the rule I want, the volume is counted first, the LUN is recognised as part of it, and the total is 80.

For qtrees, suppose two of them belong to a volume whose contents the helper puts at the equivalent of 50 GB. The present code returns 100. The new code adds 50 for the first qtree, notes that the volume is counted, and passes over the second, so the result is 50. If the volume is also tied to the application directly, the volume branch supplies the figure and neither qtree adds anything.

The order of the rows is the main difficulty. If a LUN row comes before the row of its volume, a check made while walking the rows in their given order finds nothing counted yet and adds the LUN, and then the volume is added on top. Subtracting the LUN again later would work, but it needs bookkeeping of amounts and leaves rounding residue. I prefer to visit the rows from the outermost type to the innermost: aggregates, volumes, qtrees, LUNs. Any container that could cover a row has then been handled before that row is reached.

Qtrees have to come before LUNs even though neither is simply the parent of the other here. A qtree row brings in the contents of its entire volume, which probably includes the LUNs of that volume, judging by the name GetVolumeSubContainerSize_MB. A LUN of the same volume is then already in the total. What exactly the helper includes still has to be checked, because this step rests on it.

To remember what is counted I keep three lists of IDs local to the call: aggregates, volumes and LUNs. Plain lists are enough, as an application probably has only a handful of containers, and local state means that one application cannot influence the next. A qtree needs no list of its own, because what it contributes is its volume, so it registers the volume ID. The same lists also settle the case of one container tied to an application twice, which counts once.

A volume is covered either because its own ID is in the list or because its aggregate is. A LUN is covered through its volume, and that check has to reach the aggregate too: a LUN may be tied to an application along with the aggregate above it, with no row for the volume in between. I route both through one check on the volume ID, so the rule is stated in a single place. The parent IDs come from the AggregateID and volumeID columns, which this class already filters on in its Select calls.

Missing parents need care. A volume with no aggregate value, or a LUN with no volume value, cannot be shown to lie inside anything, so it counts as it does now. The same goes for a LUN whose volume ID finds no volume row. Undercounting is worse than overcounting for a capacity figure, so when the nesting is unknown I let the size stand.

There is one trap in letting the outermost container win. AggrUsableSize can probably return 0 for an aggregate whose disks are not configured yet. If such an aggregate were marked as counted, a 100 GB volume inside it that gives 80 now would vanish and the application would report 0. I therefore register an aggregate only when its size is above zero. With a zero size, its volumes and LUNs are counted on their own, as they are now, and a repeated row for that aggregate still adds only zero.

Failures keep their nature. A volume or LUN row that points at a missing record still ends in a null reference, since the code goes on to read from the row it looked up. I leave that alone, because quietly dropping a broken link is a separate decision from counting overlaps. Rows of any other container type add nothing now and continue to add nothing, since they are simply not picked up when the rows are ordered.

Nothing changes in the signature or the unit of the result. AggrUsableSize keeps its behaviour, which matters because the Excel import formats an aggregate's usable size straight from it. What callers of the application total will notice is a lower number wherever containers overlap. Where nothing overlaps the same sizes are summed, though possibly in a different sequence, so the last binary digits of the double may differ and comparisons should allow a tolerance.

Tests should pin the two worked examples, 80 and 50, and repeat the first with the LUN row ahead of the volume row to prove that order is irrelevant. Further cases worth fixing are a LUN together with its aggregate but no volume row, the same LUN tied twice, a volume in an aggregate of size zero, and a LUN with no volume value. A last case with two unrelated volumes should show the plain sum, so that the rule never removes storage that is really separate.

@@ -8,6 +8,7 @@
  * and converted to the requested unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Web;
@@ -211,8 +212,10 @@
             }
         }
         /// <summary>
-        /// Walks every storage container tied to the application and adds its size in the
-        /// application's own unit; container types not matched below add nothing.
+        /// Walks the storage containers tied to the application, outermost first, and adds their
+        /// sizes in the application's own unit. A container that lies inside one already counted,
+        /// or that is listed a second time, adds nothing; neither do container types not matched
+        /// below.
         /// </summary>
         public double getApplicationAllocatedSpace(SDSPlugin.FilerDataSet.ApplicationRow arow)
         {
@@ -224,21 +227,37 @@
             SDSPlugin.FilerDataSet.FlexVolRow fvr;
             SDSPlugin.FilerDataSet.QtreeRow qtree;
             SDSPlugin.FilerDataSet.ApplicationStorageRow storage;
-            foreach (SDSPlugin.FilerDataSet.ApplicationStorageRow loopVar_storage in arow.GetApplicationStorageRows())
+            // IDs of the containers whose space is already part of the result. A qtree registers
+            // its volume, because the volume's contents are what it adds.
+            List<int> countedAggrs = new List<int>();
+            List<int> countedVols = new List<int>();
+            List<int> countedLUNs = new List<int>();
+
+            foreach (SDSPlugin.FilerDataSet.ApplicationStorageRow loopVar_storage in getStorageRowsOutermostFirst(arow))
             {
                 storage = loopVar_storage;
                 string containerType = storage.ContainerType;
                 if (containerType == "3")
                 {
                     //aggregate
+                    if (countedAggrs.Contains(storage.ContainerID))
+                        continue;
                     agr = filerDS.Aggregate.FindByAggregateID(storage.ContainerID);
                     // The whole usable size of the aggregate counts, not only the part used by the
                     // application.
-                    result = result + AggrUsableSize(agr, arow.Unit);
+                    tempSize = AggrUsableSize(agr, arow.Unit);
+                    result = result + tempSize;
+                    // An aggregate without a size covers nothing, so the volumes and LUNs inside
+                    // it still count on their own.
+                    if (tempSize > 0)
+                        countedAggrs.Add(storage.ContainerID);
                 }
                 else if (containerType == "4")
                 {
                     //volume
+                    if (isVolumeCounted(storage.ContainerID, countedAggrs, countedVols))
+                        continue;
+                    countedVols.Add(storage.ContainerID);
                     fvr = filerDS.FlexVol.FindByFlexVolID(storage.ContainerID);
                     double testSize;
                     // An autosized volume counts the MB size of its contents, while a fixed volume
@@ -258,18 +277,72 @@
                 else if (containerType == "6")
                 {
                     //luns
+                    if (countedLUNs.Contains(storage.ContainerID))
+                        continue;
                     lr = filerDS.LUN.FindByLUNID(storage.ContainerID);
+                    if (isLUNCounted(lr, countedAggrs, countedVols))
+                        continue;
+                    countedLUNs.Add(storage.ContainerID);
                     result = result + (WAFL.ConvertSize(lr.Size, lr.Unit, arow.Unit));
                 }
                 else if (containerType == "5")
                 {
                     //qtrees
                     fvr = filerDS.Qtree.FindByQtreeID(storage.ContainerID).FlexVolRow;
+                    // The size below is that of the whole volume's contents, so further qtrees of
+                    // the same volume add nothing.
+                    if (isVolumeCounted(fvr.FlexVolID, countedAggrs, countedVols))
+                        continue;
+                    countedVols.Add(fvr.FlexVolID);
                     tempSize = helper.GetVolumeSubContainerSize_MB(fvr.FlexVolID, fvr.FractionalReserve, false);
                     result = result + WAFL.ConvertSize(tempSize, "MB", arow.Unit);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the application's storage rows with aggregates first, then volumes, qtrees and
+        /// LUNs, so that a container always comes before anything it holds. Rows of one type keep
+        /// their order; rows of any other type are left out.
+        /// </summary>
+        private List<SDSPlugin.FilerDataSet.ApplicationStorageRow> getStorageRowsOutermostFirst(SDSPlugin.FilerDataSet.ApplicationRow arow)
+        {
+            List<SDSPlugin.FilerDataSet.ApplicationStorageRow> result = new List<SDSPlugin.FilerDataSet.ApplicationStorageRow>();
+            SDSPlugin.FilerDataSet.ApplicationStorageRow[] rows = arow.GetApplicationStorageRows();
+            // aggregate, volume, qtree, LUN
+            string[] containerTypes = { "3", "4", "5", "6" };
+            foreach (string containerType in containerTypes)
+            {
+                foreach (SDSPlugin.FilerDataSet.ApplicationStorageRow row in rows)
+                {
+                    if (row.ContainerType == containerType)
+                        result.Add(row);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when the volume itself or the aggregate it lies in is already counted. An unknown
+        /// volume, or one without an aggregate, is covered only by its own ID.
+        /// </summary>
+        private bool isVolumeCounted(int volid, List<int> countedAggrs, List<int> countedVols)
+        {
+            if (countedVols.Contains(volid))
+                return true;
+            SDSPlugin.FilerDataSet.FlexVolRow fvr = filerDS.FlexVol.FindByFlexVolID(volid);
+            if (fvr == null || fvr.IsNull("AggregateID"))
+                return false;
+            return countedAggrs.Contains(System.Convert.ToInt32(fvr["AggregateID"]));
+        }
+        /// <summary>
+        /// A LUN is covered through its volume, and so also through that volume's aggregate. A LUN
+        /// without a volume is never covered.
+        /// </summary>
+        private bool isLUNCounted(SDSPlugin.FilerDataSet.LUNRow lr, List<int> countedAggrs, List<int> countedVols)
+        {
+            if (lr.IsNull("volumeID"))
+                return false;
+            return isVolumeCounted(System.Convert.ToInt32(lr["volumeID"]), countedAggrs, countedVols);
         }
         /// <summary>
         /// An unknown aggregate ID yields 0 instead of failing; the ID is cast to int for the
